A caller of `WWWTextureLoader.Load` only ever hears about success. When the path is empty, the download fails or the bytes are not an image, `Load` returns silently or with just a log warning, so a view cannot show a placeholder or know that it holds no share of the texture. Let a caller optionally be told, once per failed load, that the load failed and why, as readable text. An empty path counts as a failure too. Existing calls must compile and behave exactly as they do now, including the current warnings.

`Load` has three ways to end without a texture. An empty or null `path` returns at once, a download that leaves `bytes` null returns after the `using` block, and a failed `texture.LoadImage(bytes)` destroys the new texture and returns. In none of them does the caller learn anything. The last one writes a warning, and so does a download that raises `OnError`, but a warning in the log is no use to a view that has to decide what to draw.

The silence also matters for the user count. The class comment says that each `Load` adds a user and each `Unload` drops one, but a failed load stores no `Entry` and so adds no user. `SelectedPorfolioContainer` assigns `TexturePath` in the very call to `Load` and later passes it to `Unload`, so it records the path before it knows the outcome. If its load fails and another view then loads the same path successfully, its `Unload` probably drops a user that belongs to that other view. A caller can only avoid this if it knows that the load failed.

I add a third parameter to `Load`, `Action<string> onFailed = null`. The obvious alternative is to call the existing `callback` with a null texture, but callers such as the lambda in `StatusBarView` were written for a callback that only runs on success, and they would probably use the null without checking. Returning a bool would fit the present synchronous flow, but it would give no reason and would sit awkwardly beside a success result that arrives through a callback. With an optional parameter, the existing calls with two arguments compile unchanged and get null, which switches the new behaviour off.

The argument is a string because the reasons already exist as text in the warnings. I build each message that is logged once and pass the same text to `onFailed`, so the log and the caller cannot disagree. For a path `photo.txt` whose content is plain text, `LoadImage` returns false. Today the log gets `Not an image: photo.txt` and the caller gets nothing. With the new lines the log gets the same warning, and `onFailed` receives `Not an image: photo.txt`.

The download case needs more care, because `OnError` is raised inside the `using` block, while the decision that the load has failed is made after it, when `bytes` is still null. If I called `onFailed` straight from the `OnError` handler, a downloader that raised both events would report failure and then deliver a texture. So the handler only records the message in `downloadError` and logs it, and the check on `bytes` makes the single call. If `path` is `covers/a.png` and the error's message is `timed out`, the log line remains `Texture download failed: covers/a.png timed out`, and `onFailed` hears that text once.

A download could also end with neither event raised. Today that is a silent return, and `downloadError` would have nothing to say if it started as null. I therefore initialise it to a message saying that the download ended without data. I do not log that message, because the existing warnings should stay as they are. The empty path is treated the same way: `onFailed` receives `No texture path given`, and nothing is logged.

Every call to `onFailed` comes after the cleanup: the stream is disposed, or the unusable texture has been passed to `Destroy`, and `_textures` has not been touched. A handler can therefore safely call `Load` again with the path of a placeholder image. The class comment says that a failed download never calls back, which would now be only half true, so I reword it and document on `Load` that a failed load must not be paired with `Unload`.

A test should pin down that an empty path, a failed download and a file that is not an image each call `onFailed` exactly once and never call `callback`. It should also check that a successful load never calls `onFailed`, and that all three failures still return quietly when the third argument is omitted. The message for the file that is not an image is worth comparing with the logged warning, since the two are meant to be identical.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads textures from a local file or a URL and shares them by path: each Load adds a user,
 /// each Unload drops one, and the texture is destroyed when the last user is gone. The callback
-/// hears the texture once it is there; a download that fails is logged and never calls back.
+/// hears the texture once it is there; a load that fails adds no user and never reaches it.
+/// Download errors and files that are not images are logged, and a caller that has to react
+/// to a failed load can pass a second callback that hears the reason.
 /// </summary>
 public class WWWTextureLoader
 {
@@ -26,10 +28,21 @@
 
     private readonly Dictionary<string, Entry> _textures = new Dictionary<string, Entry>();
 
-    public void Load(string path, Action<Texture2D> callback)
+    /// <summary>
+    /// Loads the texture at the path, or shares it if it is already loaded, and adds one user.
+    /// A failed load adds no user, so it must not be paired with an Unload.
+    /// </summary>
+    /// <param name="path">A local file, with or without file://, or a URL.</param>
+    /// <param name="callback">Hears the texture when the load succeeds.</param>
+    /// <param name="onFailed">Hears the reason, once, when the load fails. Optional.</param>
+    public void Load(string path, Action<Texture2D> callback, Action<string> onFailed = null)
     {
         if (string.IsNullOrEmpty(path))
+        {
+            if (onFailed != null)
+                onFailed("No texture path given");
             return;
+        }
 
         Entry entry;
         if (_textures.TryGetValue(path, out entry))
@@ -43,22 +56,34 @@
         byte[] bytes = ReadLocal(path);
         if (bytes == null)
         {
+            var downloadError = "Texture download ended without data: " + path;
             using (var stream = new MemoryStream())
             {
                 var downloader = new HTTPRequestFileDownloader(path, stream);
-                downloader.OnError += (theObj, e) => Debug.LogWarning("Texture download failed: " + path + " " + e.Message);
+                downloader.OnError += (theObj, e) =>
+                {
+                    downloadError = "Texture download failed: " + path + " " + e.Message;
+                    Debug.LogWarning(downloadError);
+                };
                 downloader.OnComplete += theObj => bytes = stream.ToArray();
                 downloader.SyncDownload();
             }
             if (bytes == null)
+            {
+                if (onFailed != null)
+                    onFailed(downloadError);
                 return;
+            }
         }
 
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (!texture.LoadImage(bytes))
         {
-            Debug.LogWarning("Not an image: " + path);
+            var decodeError = "Not an image: " + path;
+            Debug.LogWarning(decodeError);
             UnityEngine.Object.Destroy(texture);
+            if (onFailed != null)
+                onFailed(decodeError);
             return;
         }
         _textures[path] = new Entry { Texture = texture, Users = 1 };
